The find-root dialog only acts when Enter is pressed in the expression box, and it sends whatever the four boxes hold. A user who fills the variable or a bound and presses Enter there gets nothing. Pressing Enter in the expression box with a box still empty sends a malformed find_root call, marks an operation as done and closes the dialog. Enter should submit from any visible box. If a required box is empty or blank, the dialog should speak that box's prompt, move focus there and stay open, so a screen-reader user can finish the input.

Right now the only Enter handling is in rtEnRaiz5_KeyDown. rtEnRaiz2_KeyDown, rtEnRaiz3_KeyDown and rtEnRaiz4_KeyDown run ReproducciónActual, Flechas and TeclasF, then check for Escape, and that is all. For someone working by ear, Enter in the variable box or a bound box is silent. The only way to submit is to tab to the expression box, which sits last in tab order (TabIndex 38, after 29, 30 and 36).

The expression box's Enter path is also unconditional. It cancels queued speech, calls PresentaForm.MenuEditor.MenuActivo(0) and sets Calculo.OperaExecutada to true. Then it concatenates rtEnRaiz5.Text, rtEnRaiz2.Text, rtEnRaiz3.Text and rtEnRaiz4.Text into a find_root string, passes it through ComparaResposta and hands it to Resultado. Its own comment says an empty box yields an empty argument. Whatever happens, it marks the key handled and closes the form.

Take variable x, lower bound 0, an empty upper bound and expression x^2-2. Today the string is find_root(x^2-2,x,0,). By the existing comment, Resultado speaks that failure as an error, and the dialog still closes with OperaExecutada already true. The user has to reopen the dialog and type everything again. That is costly for someone navigating by voice, and the cause was only an empty field the dialog could have caught.

A box holding only spaces behaves the same way. Its blanks are joined into the call as typed, so " " in the variable box gives find_root(x^2-2, ,0,2). Nothing in the dialog treats that as missing.

So I want one submit path that every visible box uses on Enter. I'll lift the expression box's Enter body into a private method, EnviaRaiz, and call it from all four KeyDown handlers. Before doing anything with side effects, the method checks the four required boxes in tab order: rtEnRaiz2, rtEnRaiz3, rtEnRaiz4, rtEnRaiz5. If one is empty after trimming, it cancels queued speech, focuses that box, speaks the box's prompt and returns. The dialog stays open.

For the spoken prompt I'll reuse the codes the KeyUp handlers already give each box when Tab lands there: 2 for the variable, 32 and 33 for the bounds, 3 for the expression. Load also speaks 2 because the variable box takes focus first. Reusing these means the user hears the same words as when they tab into the box, and the dialog needs no new localized string. I'll keep the four boxes and their codes in two parallel arrays built in the constructor, right after InitializeComponent, so the designer fields already exist. The check is then a loop in tab order, and PrimerCampoVacio returns the first empty box or null.

I considered speaking the label text instead, since Load fills lEnRaiz3 to lEnRaiz6 with localized strings. Labels only name a field, though, and the prompt codes are what the dialog already uses to guide the user into a box, so I prefer those.

The side effects before evaluation have to move behind the check. MenuActivo(0) and OperaExecutada = true today run before anything is known about the input. If validation fails, the user is still in the dialog and nothing has been evaluated, so the operation flag must stay untouched. In EnviaRaiz they run only after the check passes. From that point on, the sequence is the same as today: cancel speech, MenuActivo(0), set the flag, then the try block with ComparaResposta, Resultado and FocoLimpa, the empty catch, then Close.

e.Handled is now set at the top of EnviaRaiz, so it covers both the rejected and the accepted path. A rejected Enter should not reach the box either. Because focus moves to the empty box on key down, the matching key up lands there. That is harmless, since every KeyUp handler only reacts to Tab.

Trimming gets one more use. Once blank-only boxes count as empty, the texts that pass are joined with their surrounding blanks trimmed. ArmaLlamada builds find_root(expression,variable,lower,upper) from the trimmed texts. Inner spaces are kept, so an expression like x^2 - 2 reaches ComparaResposta unchanged apart from its ends. Callers see this only as a call string without padding around each argument.

Prefill in Load still writes arguments 1 to 3 and 0 into the variable, bound and expression boxes, and its empty catch still leaves a partial fill. That now works better, because if a prefill stops short, the first Enter points the user at the first box left empty. Escape is untouched: each box still calls EncontrarRaiz_KeyDown, which closes, speaks the leaving message and clears through FocoLimpa.

The hidden rtEnRaiz1 and the form's own KeyDown stay out of the submit path. rtEnRaiz1 is invisible and not among the required boxes. The form-level KeyDown points at the same handler as rtEnRaiz1, and giving it Enter would start evaluation from a box the user never sees. The public lEnRaiz1 that another part of the program reads for its text is not touched.

Some comments become false and need fixing: the class header ("presses Enter in the expression box"), the doc on rtEnRaiz5 ("the only box that acts on Enter"), the doc on rtEnRaiz5_KeyDown, and the note that an empty box yields an empty argument. Each gets reworded to match the new behaviour.

Back to the example: x, 0, an empty upper bound and x^2-2. Under the new code, Enter in any of the four boxes finds rtEnRaiz4 empty. Speech is cancelled, focus moves to the upper bound box, prompt 33 is spoken, nothing is sent, OperaExecutada keeps its previous value and the dialog stays open. With upper bound 2 filled in and the lower bound typed as " 0 ", Enter in the variable box builds find_root(x^2-2,x,0,2), evaluates it, clears the boxes and closes.

A test should pin down several things. Each empty box is reported with its own code, in tab order, so two empty boxes give the earlier one. Whitespace-only counts as empty. Enter in rtEnRaiz2, rtEnRaiz3 and rtEnRaiz4 now submits. OperaExecutada is not set on a rejected Enter. The built string for padded input has no blanks at the argument edges.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog that collects an expression, a variable, a lower bound and an upper
- * bound. When the user presses Enter in the expression box, it sends them on as a single
- * find_root(...) call. While the user types, it speaks prompts and keystrokes through Reproduce.
+ * bound. When the user presses Enter in any visible box, it sends them on as a single
+ * find_root(...) call, but only once all four boxes hold text. If one is empty or only blanks,
+ * it speaks the prompt of the first such box in tab order, focuses it and keeps the dialog open.
+ * While the user types, it speaks prompts and keystrokes through Reproduce.
  * Load swaps in localized label text and may prefill the boxes from ValidacionesG.argumentos.
  * Every visible box runs the same key steps: Reproduce.ReproducciónActual, then
  * ValidacionesVarias.Flechas and TeclasF. In every box, Escape goes to EncontrarRaiz_KeyDown,
@@ -61,14 +63,29 @@
         private System.Windows.Forms.RichTextBox rtEnRaiz4;
         private System.Windows.Forms.Label lEnRaiz6;
         /// <summary>
-        /// Expression box, the only box that acts on Enter.
+        /// Expression box. Like the variable and bound boxes, it submits on Enter.
         /// </summary>
         private System.Windows.Forms.RichTextBox rtEnRaiz5;
 
+        /// <summary>
+        /// Boxes that must hold text before find_root is sent, in tab order: variable, lower bound,
+        /// upper bound, expression.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox[] camposRaiz;
+
+        /// <summary>
+        /// Prompt codes matching camposRaiz one to one; they are the same codes each box's KeyUp
+        /// announces when Tab lands on it.
+        /// </summary>
+        private int[] avisosRaiz;
+
 
         public EncontrarRaiz()
         {
             InitializeComponent();
+
+            camposRaiz = new System.Windows.Forms.RichTextBox[] { rtEnRaiz2, rtEnRaiz3, rtEnRaiz4, rtEnRaiz5 };
+            avisosRaiz = new int[] { 2, 32, 33, 3 };
         }
 
         /// <summary>
@@ -104,6 +121,11 @@
             ValidacionesVarias.Flechas(e, rtEnRaiz2);
             ValidacionesVarias.TeclasF(e, rtEnRaiz2);
 
+            if (e.KeyCode == Keys.Enter)
+            {
+                EnviaRaiz(e);
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 EncontrarRaiz_KeyDown("", e);                 
@@ -117,6 +139,11 @@
             ValidacionesVarias.Flechas(e, rtEnRaiz3);
             ValidacionesVarias.TeclasF(e, rtEnRaiz3);
 
+            if (e.KeyCode == Keys.Enter)
+            {
+                EnviaRaiz(e);
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 EncontrarRaiz_KeyDown("", e);
@@ -129,6 +156,11 @@
 
             ValidacionesVarias.Flechas(e, rtEnRaiz4);
             ValidacionesVarias.TeclasF(e, rtEnRaiz4);
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                EnviaRaiz(e);
+            }
 
             if (e.KeyCode == Keys.Escape)
             {
@@ -254,8 +286,87 @@
         }
 
         /// <summary>
-        /// Escape is routed here as in the other boxes. Enter builds and evaluates the find_root
-        /// call and then closes the form.
+        /// Returns the first required box, in tab order, whose text is empty or only blanks, or
+        /// null when all four hold something.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox PrimerCampoVacio()
+        {
+            for (int i = 0; i < camposRaiz.Length; i++)
+            {
+                if (camposRaiz[i].Text.Trim().Length == 0)
+                {
+                    return camposRaiz[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops queued speech, moves focus to the empty box and speaks the same prompt that box
+        /// announces when Tab reaches it, so the user can fill it without leaving the dialog.
+        /// </summary>
+        private void AvisaCampoVacio(System.Windows.Forms.RichTextBox campo)
+        {
+            ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+            int indice = Array.IndexOf(camposRaiz, campo);
+            campo.Focus();
+            Reproduce.RepCalDiferencial(avisosRaiz[indice]);
+        }
+
+        /// <summary>
+        /// Builds find_root(expression,variable,lower,upper) from the boxes. With expression
+        /// x^2-2, variable x and bounds 0 and 2, this gives find_root(x^2-2,x,0,2). Each text is
+        /// trimmed at both ends; inner spaces are kept.
+        /// </summary>
+        private string ArmaLlamada()
+        {
+            return "find_root(" + rtEnRaiz5.Text.Trim() + "," + rtEnRaiz2.Text.Trim() + "," + rtEnRaiz3.Text.Trim() + "," + rtEnRaiz4.Text.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Shared by every visible box on Enter. An empty required box stops the submission: its
+        /// prompt is spoken, it takes focus and the dialog stays open, with nothing evaluated and
+        /// OperaExecutada left as it was. Otherwise the find_root call is built, evaluated and the
+        /// form closes.
+        /// </summary>
+        private void EnviaRaiz(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Marking Enter handled keeps the box from processing the key itself, on both paths.
+            e.Handled = true;
+
+            System.Windows.Forms.RichTextBox vacio = PrimerCampoVacio();
+            if (vacio != null)
+            {
+                AvisaCampoVacio(vacio);
+                return;
+            }
+
+            // Stops queued speech before the result is produced.
+            ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+            PresentaForm.MenuEditor.MenuActivo(0);
+            // Set before evaluation, so it stays true even if the call fails.
+            Calculo.OperaExecutada = true;
+            // A failure in evaluation is spoken as an error by Resultado, and the dialog still
+            // closes below. OperaExecutada is already true at that point.
+            try
+            {
+                // Every argument is non-empty here, since PrimerCampoVacio found no empty box.
+                string entrada = ArmaLlamada();
+                // The call string passes through ComparaResposta before Resultado sees it.
+                entrada = PresentaForm.MenuEditor.ComparaResposta(entrada);
+                ValidacionesVarias.Resultado(entrada);
+                FocoLimpa();
+            }
+            catch
+            {
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escape is routed here as in the other boxes. Enter goes through EnviaRaiz, like in the
+        /// variable and bound boxes.
         /// </summary>
         private void rtEnRaiz5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -271,32 +382,7 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                // Stops queued speech before the result is produced.
-                ReproduceVoz.reproduce.SpeakAsyncCancelAll();
-                PresentaForm.MenuEditor.MenuActivo(0);
-                // Set before evaluation, so it stays true even if the call fails.
-                Calculo.OperaExecutada = true;
-                // A failure in evaluation is spoken as an error by Resultado, and the dialog still
-                // closes below. OperaExecutada is already true at that point.
-                try
-                {                    
-                    // With expression x^2-2, variable x and bounds 0 and 2, this builds
-                    // find_root(x^2-2,x,0,2). Box texts are joined as typed, so an empty box
-                    // yields an empty argument.
-                    string entrada = "find_root(" + rtEnRaiz5.Text + "," + rtEnRaiz2.Text + "," + rtEnRaiz3.Text + "," + rtEnRaiz4.Text + ")";
-                    // The call string passes through ComparaResposta before Resultado sees it.
-                    entrada = PresentaForm.MenuEditor.ComparaResposta(entrada);
-                    ValidacionesVarias.Resultado(entrada);
-                    FocoLimpa();
-
-                }
-                catch
-                {
-                }
-
-                // Marking Enter handled keeps the box from processing the key itself.
-                e.Handled = true;                
-                this.Close();
+                EnviaRaiz(e);
             }
         }
 
